The game tests cover the ordinary path of each feature but leave the edges open. Nobody checks that a placement exactly at five is refused, or that firing with no unit picked builds nothing and costs nothing. The downward pitch limit while both axes are live is untested, and so is whether yaw wraps freely. Nothing shows that the spawn timer repeats at the same interval, that only the last of several speeds chosen during a pause applies, or that a longer survival run after a restart replaces the best time. These boundaries should be pinned down.

The tests drive the level through a small command language. `Run` takes strings such as "wait 1", "mouse 7 3", "Fire1" and "click GameController OnSpeed 2". `Find`, `Get` and `Count` then read the scene. Every existing case stays on the well-trodden path of its feature. Where a boundary is touched at all, it is touched from one side only. I want to add the other side in each place. Every existing assertion stays as it is.

The build rule is the clearest gap. One test shows that a placement at x = 3 is refused and one at x = 7 is accepted, and its comment calls the rule "right of five". The point of interest is the boundary itself, and nothing checks it. From "mouse 7.8 3.2" giving an indicator at (7,0,3), the pointer is cut down to whole units. So "mouse 5.9 3" should put the indicator at (5,0,3), and by the rule as the comment states it that cell must be refused. One step on, "mouse 6 3" must be accepted. I put this in its own test. The existing cost test has a carefully tuned points budget that I do not want to disturb.

That budget tells me what to expect for the points. The first test reads "41" after the 0.02 frame inside `Game` and one more second. Running at speed 2 for 1.1 seconds then adds two, giving "43". So points start at 40 and grow by one per game second. Building "leaves 0", so the first cube costs 40. The second then costs 60 and the third 90, which fits the 6.2 and 8.4 + 0.8 waits at speed 10. The boundary test places its one cube at the start, so it should again leave "0". I assert that, so a refusal at five is not mistaken for a charge.

The cost test also shows that a refused pick survives. After the refusal at x = 3, "mouse 7 3", "Fire1" places a cube with no second "click GameController OnInt 0". So the new test can move from 5 to 6 without picking again. Any failure there points at the boundary, not at pick handling.

A second gap in building is "Fire1" with no unit picked at all. A stray click must neither spawn a cube nor touch the points. I do not assume what the points text reads at that moment. I capture it, fire at a cell that would be valid (7.8, 3.2), and then check two things: no "BluCube(Clone)" exists, and the text is unchanged. The display is a whole number and the points grow about one per second, so a possible frame inside "Fire1" should not move it. I say "probably" to myself here, because I am inferring that from the "41"/"43" readings.

The spawn theory shows one interval: after about seconds − 1 game seconds `gc.e` is above 40, and two more game seconds reset it below 5. It never shows that the timer goes round again at the same length. A reset that leaves the wrong value behind would break only the second wave. Take difficulty 2, where seconds = 45. `e` is 0.02 after `Game`, then 44.02 after the 4.4 wait at tenfold speed. The 0.2 wait crosses 45 and leaves about 1. A further (45 − 5)/10 = 4.0 puts `e` near 41. That is above seconds − 10 = 35, so no early reset has happened. Then 0.6 more, six game seconds, crosses 45 again and leaves about 2, below 5. The same arithmetic holds for 42 and 52. It uses only `seconds`, so all four `InlineData` rows get the check with no new rows.

On pause and speed, the first test shows that a speed chosen while paused appears only when Escape resumes play. What happens with two choices during one pause is open. The sensible behaviour is that the last choice wins. I extend the test after its final assertion, where `Time.timeScale` is 3. Pressing Escape, then OnSpeed 4, then OnSpeed 5 must leave 3 while paused. A second Escape must then give 5, not 4 and not 3. This follows the existing pattern exactly, so I am not guessing at new pause mechanics.

On survival, the test shows that a restart followed by a one-second run keeps the older 2.02. It never shows the other half: a run longer than the best must replace it. Without that, a game that never writes the score after a restart would still pass. After the existing one-second wait I also check that "SurvivalTime" starts with "1.0". That shows the clock began again from zero on restart rather than carrying the earlier 2 seconds. Two more seconds then bring the run to about 3, which is past 2.02. So the stored score must now be greater than `best`, and the clock text should start with "3.0". The score is read while the run is still going, as it already is for the 2.02 check, so it is written during play and not only at the end.

The mouse-look test checks the upward limit in the combined mode, 300, which is −60 in Unity's 0–360 euler angles. The downward limit appears only in the MouseY-only test. The two modes could clamp differently, so I add a large downward motion in the combined mode. After the existing assertions the yaw is 30. "axis Mouse Y -1000" should then give a pitch of 60 and leave the yaw at 30. A further "axis Mouse Y 1000" should bring the pitch back to 300. That shows the clamp is symmetric and works from either side.

Yaw has no limit, and that is an edge as well. Without a check, nothing shows that it wraps cleanly through 360 rather than being clamped like pitch. In the MouseX mode test, one unit of Mouse X turns 15 degrees; the speed-2 case suggests this is not scaled by frame time. So "axis Mouse X 30" adds 450 degrees, and 15 + 450 = 465 wraps to 105. Then "axis Mouse X -30" subtracts 450, and 105 − 450 = −345 wraps back to 15. I put both steps inside the MouseX block, while the pitch is still 0. If the rig were pitched, a turn about its own up axis would no longer be a pure change of euler y. Returning to 15 leaves the later MouseY block, which expects a yaw of 15, exactly as it was.

Floating point is a concern here. Unity stores the rotation as a quaternion, so 105 or 15 may read back as something like 104.99998. I use the precision overload `Assert.Equal(105, rig.localEulerAngles.y, 3)` in the same way as the existing yaw checks, so rounding to three places absorbs that.

Other parts of the existing behaviour look tempting, but the lines give too little to predict. The two-player indicator limit and the coop pause timeScale after closing are examples. I could not state their results without guessing, so I leave them alone. Each new check follows from a number or a comment already in the tests.

Taken together, the tests should pin down the following. Five is refused and six accepted. A click with no pick is free and builds nothing. Every spawn interval has the same length. Only the last speed chosen during a pause takes effect. A longer survival run beats the stored best and the clock restarts from zero. Pitch is clamped to ±60 from both sides in the combined mode, and yaw wraps without limit.

@@ -28,6 +28,11 @@
 		Assert.Equal(2, Time.timeScale);
 		Run("Escape");
 		Assert.Equal(3, Time.timeScale);
+		// With several speeds chosen during one pause, only the last one applies on resume.
+		Run("Escape", "click GameController OnSpeed 4", "click GameController OnSpeed 5");
+		Assert.Equal(3, Time.timeScale);
+		Run("Escape");
+		Assert.Equal(5, Time.timeScale);
 	}
 
 	[Theory]
@@ -45,6 +50,13 @@
 		Assert.True(gc.e > 40);
 		Run("wait 0.2");
 		Assert.True(gc.e < 5);
+		// The next interval is just as long. Four game seconds short of it (for difficulty 2, a
+		// wait of 4.0 brings gc.e near 41), the timer has not reset early. Another 0.6 crosses
+		// the interval a second time and resets it below 5 again.
+		Run("wait " + (seconds - 5) / 10f);
+		Assert.True(gc.e > seconds - 10);
+		Run("wait 0.6");
+		Assert.True(gc.e < 5);
 	}
 
 	[Fact]
@@ -57,6 +69,16 @@
 		Assert.Equal(new Vector3(7, 0, 3), Find("BluCube(Clone)").transform.position);
 		// Building spends the points on hand, leaving 0.
 		Assert.Equal("0", Get<Text>("Points").text);
+	}
+
+	[Fact]
+	public void FiringWithoutAPickedUnitBuildsNothingAndKeepsThePoints() {
+		Game(0);
+		string points = Get<Text>("Points").text;
+		// The pointer is on a valid cell right of five, but no unit has been picked with OnInt.
+		Run("mouse 7.8 3.2", "Fire1");
+		Assert.Null(Find("BluCube(Clone)"));
+		Assert.Equal(points, Get<Text>("Points").text);
 	}
 
 	[Fact]
@@ -76,6 +98,20 @@
 		Assert.Equal(2, Count("BluCube(Clone)"));
 		Run("wait 0.8", "Fire1");
 		Assert.Equal(3, Count("BluCube(Clone)"));
+	}
+
+	[Fact]
+	public void BuildingAtFiveItselfIsRefusedAndAtSixIsPlaced() {
+		Game(0);
+		// The pointer at 5.9 puts the indicator on x = 5, which is not right of five.
+		Run("click GameController OnInt 0", "mouse 5.9 3");
+		Assert.Equal(new Vector3(5, 0, 3), Find("Indicator").transform.position);
+		Run("Fire1");
+		Assert.Null(Find("BluCube(Clone)"));
+		// One step further right, the same pick is placed at x = 6 and spends the points.
+		Run("mouse 6 3", "Fire1");
+		Assert.Equal(new Vector3(6, 0, 3), Find("BluCube(Clone)").transform.position);
+		Assert.Equal("0", Get<Text>("Points").text);
 	}
 
 	[Fact]
@@ -151,8 +187,14 @@
 		Run("click GameController OnApplication Game");
 		float best = PlayerPrefs.GetFloat("score");
 		Run("wait 1");
-		// After a restart, a 1-second run does not overwrite the longer best time.
+		// After a restart, the clock counts from zero again, and a 1-second run does not
+		// overwrite the longer best time.
+		Assert.StartsWith("1.0", Get<Text>("SurvivalTime").text);
 		Assert.Equal(best, PlayerPrefs.GetFloat("score"));
+		// Two more seconds make this run longer than the best, so it replaces the stored score.
+		Run("wait 2");
+		Assert.StartsWith("3.0", Get<Text>("SurvivalTime").text);
+		Assert.True(PlayerPrefs.GetFloat("score") > best);
 	}
 
 	[Fact]
@@ -180,6 +222,14 @@
 		// The same motion turns as far when a frame takes twice as long.
 		Run("click GameController OnSpeed 2", "axis Mouse X 1");
 		Assert.Equal(30, rig.localEulerAngles.y, 3);
+		// A large downward motion in the same mode stops at the other limit, 60, and leaves the
+		// yaw alone.
+		Run("axis Mouse Y -1000");
+		Assert.Equal(60, rig.localEulerAngles.x, 3);
+		Assert.Equal(30, rig.localEulerAngles.y, 3);
+		// Going back up stops at 300 again.
+		Run("axis Mouse Y 1000");
+		Assert.Equal(300, rig.localEulerAngles.x, 3);
 	}
 
 	[Fact]
@@ -191,6 +241,12 @@
 		Run("axis Mouse X 1", "axis Mouse Y 50");
 		// In MouseX mode the Y input leaves the pitch at 0 while the yaw turns to 15.
 		Assert.Equal(new[] { 0, 15f }, new[] { rig.localEulerAngles.x, (float)System.Math.Round(rig.localEulerAngles.y, 3) });
+		// Yaw has no limit: 30 units turn 450 degrees, which wraps 465 to 105, and turning back
+		// the same amount wraps to 15 again.
+		Run("axis Mouse X 30");
+		Assert.Equal(105, rig.localEulerAngles.y, 3);
+		Run("axis Mouse X -30");
+		Assert.Equal(15, rig.localEulerAngles.y, 3);
 		look.axes = MouseLook.RotationAxes.MouseY;
 		Run("axis Mouse Y -1000", "axis Mouse X 50");
 		// In MouseY mode the pitch stops at 60 and the yaw stays at 15.
